Looking up a company by name hides two things the caller needs to know. If no company has the name, an unfilled object comes back that looks like a result. If several companies share it, one is picked silently. Callers should be able to learn how many companies carry the name when they ask for one, and to fetch the companies with a given name as a list or an array, with the usual limit where 0 means all. The existing lookup by name must keep its signature, its returned object and its error behaviour.

The lookup by name has three possible outcomes: nobody has the name, exactly one company has it, or several do. Today GetCompany(string name) squeezes all three into one return value. It creates retVal up front, asks the server for objects whose NAME equals the argument, fills retVal from v[0] if v.Count is above zero, and returns retVal either way. The method knows which case it hit, because it has v.Count in hand, but that knowledge ends with the method.

The comments beside the code admit both halves of this. One says a miss returns the new, unfilled object, so a null check cannot detect it. The other says that only the first of several companies sharing a name is used. Neither behaviour is wrong in itself, and callers may well rely on both, but a caller who cares has nothing to go on except inspecting the returned object for signs of being unfilled, and for a shared name not even that.

Take a name that no company carries, say "Nordwind". Under the present lines v.Count is 0, the branch is skipped, and the caller holds a blank ErmCompany. Under the new lines the returned object is the same blank one, but a caller who asks for the count also receives 0, which settles the matter without poking at the object's fields.

Now take "Sudwind", carried by three companies. At present v.Count is 3, v[0] fills the object, and the caller carries on as if the name were unique. With the new overload the object is still filled from v[0], and matchCount is 3. The caller can then stop, ask the user, or fetch the three by name and choose. Asking for the list with a count of 0 should give three entries, and with a count of 2 at most two.

Returning null on a miss would be the more familiar contract, but I rule it out for the existing method. Any caller that uses the result straight away would start failing with a null reference, and the comment shows that the blank object is a known behaviour. Throwing on a shared name has the same drawback: lookups that succeed today would begin to fail. An additional overload with an out parameter leaves the old contract alone and makes the extra information opt-in.

I prefer a count to a boolean because one number covers all three outcomes. A found flag would solve the miss and leave the shared name invisible, and two flags would be clumsier than the integer that the vector already offers. The old one-argument method becomes a thin call into the overload and drops the count, so there is a single query path and the two cannot drift apart.

For the count to be honest, the query must not be capped. The present lines set only ObjectType on the filter and never touch Top, so they depend on whatever a fresh AttrGetFilter holds. That is probably 0, meaning all, but since a number now gets reported to callers I want this stated rather than assumed. Setting Top to 0 in the lookup does so. If the library's default does turn out to be unlimited, the query is exactly what it is now; if it were capped, the lookup would fetch more rows than before, which is the price of a true count.

The count alone tells a caller that a name is shared but not who shares it, so fetching by name belongs to the same need. The general list methods take an AttrCndFilter, and a caller could build one, but then every caller has to know that the name lives under NAMEATTRID.NAME and how to cast it into the indexer. That knowledge sits inside the factory today, and I would rather keep it there. The new methods therefore take a count and a name, and hand a ready condition to GetCompanyList and GetCompanyListAsArray.

I give these methods their own names instead of adding overloads of the existing list methods. AttrCndFilter and string can both be passed as null, so if some caller writes a call with a literal null for the condition, a string overload could make that call ambiguous and break its compilation. Whether such a call exists would have to be checked, but a distinct name removes the question. The overload of GetCompany carries no such risk, because its out argument has to be written explicitly at the call site.

With three methods needing the same condition, building it moves into one small private helper. In GetCompany the helper is called at the spot where the condition was built before, inside the try block, so a failure while building it is still caught there and rethrown as the Exception whose message starts with "Error in getting company parameter, name =". The helper keeps the same cast and the same eq call, so matching rules such as case sensitivity stay wherever the server puts them.

Errors in the new list methods follow the methods they delegate to. The array variant logs and rethrows the original exception, and the list variant should behave the same way, so neither adds the wrapping message of the single lookup. One small difference is that the condition is built before the delegated call starts, so a failure in eq itself would surface directly to the caller without being logged there. I accept that: the exception still arrives intact, and a second catch block around a single delegating call would mostly log the same query failures twice.

A few edges deserve a thought. The out parameter must be assigned before the method can return, so matchCount starts at 0 next to retVal, and it takes its real value right after the query. Passing null as a name is neither better nor worse than before, since it reaches eq unchanged. An empty result gives the list callers an empty collection, not a blank company, which is the clearest sign of a miss the class can offer.

Tests should pin the three outcomes of the lookup: no match gives an unfilled object and a count of 0, one match gives a filled object and 1, and a shared name gives the first returned object and the full number. Each should also be run through the one-argument method to show that it returns an equivalent company. For the fetches by name, a count of 0 should return every company with the name in both shapes, a count below the number of matches should limit the result, and an unknown name should give zero entries.

@@ -25,28 +25,50 @@
 		}
 
 		/// <summary>
-		/// Gets the object by name.
+		/// Gets the object by name. If no company has the name, an unfilled object is returned.
+		/// Use the overload with a match count to detect a miss or a name shared by
+		/// several companies.
 		/// </summary>
 		/// <param name="name">The name of the company.</param>
 		/// <returns></returns>
 		public ErmCompany GetCompany(string name)
 		{
+			int matchCount;
+			return GetCompany(name, out matchCount);
+		}
+
+		/// <summary>
+		/// Gets the object by name and tells how many companies have that name.
+		/// </summary>
+		/// <param name="name">The name of the company.</param>
+		/// <param name="matchCount">
+		/// The number of companies with this name.
+		/// 0 = None, the returned object is unfilled.
+		/// More than 1 = The name is shared, the first company returned by the server is used.
+		/// </param>
+		/// <returns></returns>
+		public ErmCompany GetCompany(string name, out int matchCount)
+		{
 			// If no company has this name, the new, unfilled object is returned rather than null,
-			// so callers cannot check for null to detect a miss.
+			// so callers cannot check for null to detect a miss. A matchCount of 0 tells them instead.
 			ErmCompany retVal = new ErmCompany();
+			matchCount = 0;
 			try
 			{
 				AttrGetFilter getFilter = new AttrGetFilter();
 				getFilter.ObjectType = retVal.GetNMDBObjectType();
+				// 0 = All. The match count is only right if every match is fetched.
+				getFilter.Top = 0;
 
-				AttrCndFilter cnd = new AttrCndFilter();
-				cnd[(int)NAMEATTRID.NAME].eq(name);
+				AttrCndFilter cnd = CreateNameCondition(name);
 				AttrVector v = _srv.get(getFilter, cnd);
+				matchCount = v.Count;
 
 				AttrObject o = new AttrObject();
 				if (v.Count > 0)
 				{
-					// When several companies share the name, only the first one returned is used.
+					// When several companies share the name, only the first one returned is used;
+					// matchCount is then greater than 1.
 					o = (AttrObject)v[0];
 					retVal.SetNMDBObject(o);
 				}
@@ -59,6 +81,17 @@
 				throw new Exception("Error in getting company parameter, name =" + name, ex);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Gets the list of companies that have the given name.
+		/// </summary>
+		/// <param name="count">The number of objects to get. 0 = All.</param>
+		/// <param name="name">The name of the companies.</param>
+		/// <returns>The companies found, an empty list if no company has the name.</returns>
+		public List<ErmCompany> GetCompanyListByName(int count, string name)
+		{
+			return GetCompanyList(count, CreateNameCondition(name));
 		}
 
 		/// <summary>
@@ -126,5 +159,28 @@
             }
             return aDbObjList;
         }
+
+        /// <summary>
+        /// Gets the companies that have the given name as an array.
+        /// </summary>
+        /// <param name="count">The number of objects to get. 0 = All.</param>
+        /// <param name="name">The name of the companies.</param>
+        /// <returns>The companies found, a zero-length array if no company has the name.</returns>
+        public ErmCompany[] GetCompanyListByNameAsArray(int count, string name)
+        {
+            return GetCompanyListAsArray(count, CreateNameCondition(name));
+        }
+
+        /// <summary>
+        /// Creates the condition that selects the objects with the given name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns></returns>
+        private static AttrCndFilter CreateNameCondition(string name)
+        {
+            AttrCndFilter cnd = new AttrCndFilter();
+            cnd[(int)NAMEATTRID.NAME].eq(name);
+            return cnd;
+        }
     }
 }
